Stopping animations by label, by target id, by both, or all at once misses any animation started since the last update. Such an animation keeps playing after the caller has asked for it to stop, or, when everything is stopped, is never stopped at all. These calls should also stop matching animations that have only just been started, without stopping any of them twice in one call. Likewise, an animation that is stopped, restarted and stopped again within one frame should end up out of the registry, not linger there as a stopped entry.

The stop methods all work from the same source: they take RegisteredAnimations from the registry model and walk its buffer up to its size. A newly started animation is not in that list yet. It waits in PendingAddAnimations until the pending lists are merged. The comment in StopAll says as much: only merged entries are stopped, and those still waiting in the pending add list are not in the loop.

That makes the result depend on timing the caller cannot see. Suppose the registered list holds an animation with Id 3 and label 5, and another with Id 4 and label 5 is started later in the same frame. StopByLabel(5) stops Id 3 and never looks at Id 4, which is merged afterwards and carries on. With the new loop, Id 4 is found in the pending list, is live and unregistered, and is stopped too. The service is reachable through the shared context as _animationManagerService, so any feature built on that context can run into this.

StopAll has a slightly different failure. It stops the merged entries and then resets the model, which probably empties the pending lists as well. An animation started just before would then be dropped without its Stop ever being called, so whatever it does on stopping would not happen. Stopping the pending entries before the reset closes that gap whatever Reset does with the lists.

The tempting short fix is to merge the pending lists at the top of each stop method. I don't want that, because a stop can plausibly be requested from inside an animation's own update, while the registered list is being walked. Merging there would add and remove entries under that walk. The summary on StopByLabel relies on removal being only queued, and I want to keep that property. Walking the pending add list separately leaves the registered list untouched, and a stop only appends to the removal list.

Order matters between the two walks. Stopping an animation may well trigger code that starts another one, perhaps with the same label or target. If the registered list went first, such a follow-up would land in the pending list and be stopped by the second walk, although today it survives. So I walk the pending list first, with its size read at loop start. Anything started in response is appended past that size, and the registered walk doesn't reach it either.

An animation can sit in both lists: registered, stopped, then restarted before the merge. Stopping it from each walk would call Stop twice in one request. The helper that qualifies pending entries therefore rejects anything already registered, by the same Id comparison Contains uses elsewhere, and leaves it to the registered walk. It also requires the state to be Started or Running. An animation started and then stopped in the same frame is still in the add list, and calling Stop on it again could queue a surplus removal that swallows a later restart.

That overlap exposes a second fault, in Unregister. It returns early when the animation is registered and already queued for removal, without asking whether it has been queued for adding again. Take Id 7, registered once. A stop queues one removal, a restart queues one add, and a second stop is skipped. Adds are merged before removes, so the list becomes two entries of Id 7, one is removed, and one stays behind although the animation is stopped. Without fixing this, a stop by label on a restarted animation would stop it but leave it registered.

The early return should therefore also require that the animation is not in the pending add list. For Id 7 the second stop then queues a second removal, and two entries minus two removals leaves none. A plain repeated stop with no restart in between is still skipped as before. I considered taking the add back out of the pending list instead, but that would shift entries while a stop walk may be reading them, so appending is safer. A further stop after the restart may queue one removal more than needed, which probably finds nothing to remove.

The filters themselves stay as they are. By target, only animations implementing ITargetableAnimation can match, pending or not. With label and target together, the label is still tested before the target lookup. The comments in StopAll and Unregister describe the old behaviour, so they need rewording along with the logic.

Tests should start an animation and call each of the four stop methods before any update, checking that it is stopped and is absent after the next one. Non-matching pending animations must survive. I would also pin the stop, restart, stop sequence on a registered animation, a restarted animation receiving exactly one Stop per request, and a follow-up started from a stop callback being left running by StopByLabel.

@@ -73,9 +73,22 @@
         /// <summary>
         /// Stopping goes through Unregister, which only queues the removal, so the size read at
         /// loop start stays valid and the matched entries leave the list on the next Update.
+        /// Animations still waiting in the pending add list are covered too. They are walked first,
+        /// so an animation started in response to one of these stops is left running.
         /// </summary>
         public void StopByLabel(int label)
         {
+            BetterList<AnimationBase> addAnimations = _animationRegistryModel.PendingAddAnimations;
+            AnimationBase[] pendingAnimations = addAnimations.buffer;
+            for (int i = 0, iMax = addAnimations.size; i < iMax; i++)
+            {
+                AnimationBase pendingAnimation = pendingAnimations[i];
+                if (pendingAnimation.Label == label && IsLiveAndUnregistered(pendingAnimation))
+                {
+                    Stop(pendingAnimation);
+                }
+            }
+
             BetterList<AnimationBase> registeredAnimations = _animationRegistryModel.RegisteredAnimations;
 
             AnimationBase[] animations = registeredAnimations.buffer;
@@ -95,6 +108,19 @@
         /// </summary>
         public void StopByTargetId(int targetId)
         {
+            BetterList<AnimationBase> addAnimations = _animationRegistryModel.PendingAddAnimations;
+            AnimationBase[] pendingAnimations = addAnimations.buffer;
+            for (int i = 0, iMax = addAnimations.size; i < iMax; i++)
+            {
+                ITargetableAnimation pendingTargetable = pendingAnimations[i] as ITargetableAnimation;
+                if (pendingTargetable != null
+                    && pendingTargetable.ContainsTarget(targetId)
+                    && IsLiveAndUnregistered(pendingAnimations[i]))
+                {
+                    Stop(pendingAnimations[i]);
+                }
+            }
+
             BetterList<AnimationBase> registeredAnimations = _animationRegistryModel.RegisteredAnimations;
 
             AnimationBase[] animations = registeredAnimations.buffer;
@@ -114,6 +140,21 @@
         
         public void StopByLabelAndTargetId(int label, int targetId)
         {
+            BetterList<AnimationBase> addAnimations = _animationRegistryModel.PendingAddAnimations;
+            AnimationBase[] pendingAnimations = addAnimations.buffer;
+            for (int i = 0, iMax = addAnimations.size; i < iMax; i++)
+            {
+                AnimationBase pendingAnimation = pendingAnimations[i];
+                if (pendingAnimation.Label == label && IsLiveAndUnregistered(pendingAnimation))
+                {
+                    ITargetableAnimation pendingTargetable = pendingAnimation as ITargetableAnimation;
+                    if (pendingTargetable != null && pendingTargetable.ContainsTarget(targetId))
+                    {
+                        Stop(pendingAnimation);
+                    }
+                }
+            }
+
             BetterList<AnimationBase> registeredAnimations = _animationRegistryModel.RegisteredAnimations;
 
             AnimationBase[] animations = registeredAnimations.buffer;
@@ -141,8 +182,18 @@
             BetterList<AnimationBase> registeredAnimations = _animationRegistryModel.RegisteredAnimations;
 
             AnimationBase[] animations = registeredAnimations.buffer;
-            // Only merged entries are stopped; animations still waiting in the pending add list
-            // are not in this loop. All stops happen before the registry model is reset.
+            BetterList<AnimationBase> addAnimations = _animationRegistryModel.PendingAddAnimations;
+            AnimationBase[] pendingAnimations = addAnimations.buffer;
+            // Animations still waiting in the pending add list are stopped first, then the merged
+            // entries. All stops happen before the registry model is reset.
+            for (int i = 0, iMax = addAnimations.size; i < iMax; i++)
+            {
+                if (IsLiveAndUnregistered(pendingAnimations[i]))
+                {
+                    Stop(pendingAnimations[i]);
+                }
+            }
+
             for (int i = 0, iMax = registeredAnimations.size; i < iMax; i++)
             {
                 Stop(animations[i]);
@@ -226,17 +277,30 @@
             BetterList<AnimationBase> registeredAnimations = _animationRegistryModel.RegisteredAnimations;
             BetterList<AnimationBase> removeAnimations = _animationRegistryModel.PendingRemoveAnimations;
 
-            // Skips only when the animation is both registered and already queued for removal. An
+            // Skips only when the animation is registered, already queued for removal and not
+            // queued for adding again; a restart adds a second entry that needs its own removal. An
             // animation still waiting in the add list is queued for removal too; adds are merged
             // before removes, so starting and stopping it in the same frame leaves it
             // unregistered.
             if (Contains(registeredAnimations, animation)
-                && Contains(removeAnimations, animation))
+                && Contains(removeAnimations, animation)
+                && !Contains(_animationRegistryModel.PendingAddAnimations, animation))
             {
                 return;
             }
             
             removeAnimations.Add(animation);
+        }
+        
+        /// <summary>
+        /// Tells whether a pending animation has to be stopped from the pending add list. One that
+        /// is also registered is reached through the registered list, so it is not stopped twice.
+        /// </summary>
+        private bool IsLiveAndUnregistered(AnimationBase animation)
+        {
+            TaskState animationState = animation.State;
+            return (animationState == TaskState.Started || animationState == TaskState.Running)
+                && !Contains(_animationRegistryModel.RegisteredAnimations, animation);
         }
         
         private void UpdatePendingAnimations()
